After any error on the receive thread, such as a failed retry, a broken read or an event handler that throws, the plugin sits out a fixed ten seconds before it goes on to reconnect. A host cannot shorten that when the assistant restarts often, or lengthen it when the assistant is away for hours.

Let the host choose the wait through a ReconnectDelay property in milliseconds, available to COM callers as well. Hosts that never set it must keep today's ten seconds. Zero is allowed; a negative value is refused with an ArgumentOutOfRangeException and leaves the setting as it was.

The general catch in the receive loop closes the socket if there is one, sets m_sock to null and then calls Thread.Sleep(10000). That literal is the whole retry policy after an error. The host and the port can both be set from outside, yet the pace at which the plugin looks for the assistant again cannot, although it decides how long a user works without call events once the assistant is back.

The cost is easiest to see with times. According to the comment on Connect, a retry comes after a one-second pause, and a failed retry adds ten seconds. If the assistant comes back just after an attempt fails, the next attempt is about eleven seconds away. On a desk where the assistant is restarted during the day, incoming calls in that gap are simply missed. On a machine where it is seldom started, the same figure means attempts all day long that a host may prefer to space out.

I make the wait a property, ReconnectDelay, next to AssistantPort and in the same form: an int with a getter and a setter over a private field. Milliseconds are the natural unit, because the value goes straight to Thread.Sleep and nothing has to be converted. The field starts from a constant of 10000, so an instance whose host never touches the property waits exactly as it does now.

An optional parameter on Connect would be the other obvious route, but I reject it. Connect already has a dispatch identifier and takes no arguments, so changing its shape disturbs clients that call it today. It would also tie the value to the moment of connecting, whereas the wait happens later and repeatedly on another thread. A property can be set before connecting or while the loop runs, which is how the host and port already behave.

COM clients reach the class only through the _AssistantPlugin interface, so a public property on the class alone would be out of their reach. The member therefore goes into the interface too, at the end and with DispId 8. The existing members stop at 7 with Hangup, so every number in use keeps its meaning for late-bound callers. I leave the event source interface alone, since nothing new is raised.

Negative values need care, because Thread.Sleep does not treat them as short waits. It reads -1 as infinite, so a host passing -1 would silently stop the plugin from ever reconnecting by itself. Anything lower, say -5, makes Thread.Sleep throw, and it would throw inside the catch block, where no sibling catch of the same try picks it up; an unhandled exception on that thread can take down the host process. Checking in the setter puts the failure on the caller's thread, at the line that made the mistake. It throws ArgumentOutOfRangeException before the field is assigned, so the earlier setting survives. I prefer that to clamping to zero, which would turn a mistake into the fastest possible retry rate.

Zero is a sensible request and stays legal. It does not produce a tight loop after a failed retry, because the one-second pause ahead of each attempt is separate and remains. So 0 gives roughly one attempt a second, 2000 gives about three seconds between attempts, and the default gives the present eleven or so, each plus however long the failed attempt itself takes. I leave that shorter pause fixed: it is the floor that makes zero safe, and exposing it as well would give the host two numbers to reason about for one purpose.

The field is read at the moment the wait begins. A value set while the thread is already sleeping does not cut that sleep short; it counts from the next error. Waking the thread early would need a wait handle and more coordination between the threads, which is too much for a setting that hosts will mostly assign once. A host in a hurry can call Connect again, which replaces the old thread. The same wait also follows an exception thrown by an event handler, so a short delay shortens that outage too, and the property comment should say so.

Two comments state ten seconds as a fact and become wrong once the value can vary: the one on Connect and the one on ArrivalCallback. Both should name the property and keep ten seconds as the default.

Tests should pin the default of 10000, a round trip of 0 and of some positive value, and the refusal of -1 with the previous value still in place. A timing test can set 0, connect while nothing listens, then start a listener and expect a connection well inside ten seconds. The existing tests already connect on a chosen port and expect -1 from a failed Connect, and none of that depends on the new setting, so they should hold as they are.

@@ -63,6 +63,8 @@
             void Dial(string phone);
             [DispId(7)]
             void Hangup();
+            [DispId(8)]
+            int ReconnectDelay { get; set; }
         }
         /// <summary>
         /// Event source interface. COM connects a class event to the method here with the same
@@ -92,6 +94,12 @@
         private const string KEY_NAME = @"Software\\VB and VBA Program Settings\\DtermAssistant\\CRMPlugin";
         private const string PORT_NAME = "Port";
         private const int DEFAULT_PORT = 20864;
+        /// <summary>
+        /// Wait in milliseconds after an error in ReceiveProc. The caller's thread sets it through
+        /// ReconnectDelay and the receive thread reads it; it is never negative.
+        /// </summary>
+        private const int DEFAULT_RECONNECT_DELAY = 10000;
+        private int reconnectDelay = DEFAULT_RECONNECT_DELAY;
         /// <summary>
         /// Holds the open connection, or null when there is none. Both threads read and write it,
         /// and null tells ReceiveProc to reconnect on its next pass.
@@ -217,11 +225,37 @@
             }
         }
         /// <summary>
+        /// Milliseconds the receive thread waits after a failed reconnect, a broken read or an
+        /// event handler that throws. The one-second pause before each attempt comes on top, so
+        /// zero still leaves that pause. A change made during a wait counts from the next error.
+        /// The default is ten seconds; a negative value throws and leaves the setting unchanged.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get
+            {
+                return reconnectDelay;
+            }
+
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait and throw on anything lower, and
+                // ReceiveProc calls it inside a catch block, where nothing would handle that. The
+                // caller is told here instead.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReconnectDelay must be zero or more milliseconds.");
+                }
+                reconnectDelay = value;
+            }
+        }
+        /// <summary>
         /// Returns 0 when the socket opens. On a SocketException it returns that exception's error
         /// code, but only if one of three listed process names is running; otherwise it returns -1.
         /// A failure that is not a SocketException returns -1 either way. The receive thread starts
         /// even after a failed attempt: it finds m_sock null and retries after a one-second pause,
-        /// waiting a further ten seconds each time that retry fails.
+        /// waiting a further ReconnectDelay milliseconds, ten seconds by default, each time that
+        /// retry fails.
         /// </summary>
         public int Connect()
         {
@@ -398,7 +432,8 @@
         /// Runs on the receive thread, so both events' handlers run there and not on the thread
         /// that called Connect. The message is parsed once, before either event, and DataReceived
         /// gets the raw text. An exception thrown by a handler reaches ReceiveProc's general catch,
-        /// which drops the connection and waits ten seconds before reconnecting.
+        /// which drops the connection and waits ReconnectDelay milliseconds, ten seconds by
+        /// default, before reconnecting.
         /// </summary>
         private void ArrivalCallback(object state)
         {
@@ -525,7 +560,9 @@
                         m_sock.Close();
                     }
                     m_sock = null;
-                    Thread.Sleep(10000);
+                    // Read afresh on every error, so a value set while connected applies to the
+                    // next wait.
+                    Thread.Sleep(reconnectDelay);
                     ProjectData.ClearProjectError();
                 }
             }
